The pacing of a level's ending is fixed in code. After a played win the completion slider always opens 3.5 seconds later. After a loss the scene always reloads 230 fixed steps later, with the fail sound at step 70 for a piggy death and step 1 for a lost acorn. Designers who want a faster retry or a longer celebration in a particular level have to change code that every level shares. These timings should be adjustable per level in the inspector. The current values should stay the defaults, so existing scenes behave exactly as they do now.

At present `levelWinFromGame` calls `Invoke("ShowSliderCompleteLevel", 3.5f)` with a literal delay. `piggyDied` starts `waitLevelLose()` with its default arguments, which are 230 steps to the reload and the sound at step 70. `acornLose` passes `waitLevelLose(230, 1)`. None of these numbers can be changed from a scene. The class already exposes tuning values as public `k_` fields (`k_MaxMinX`, `k_timeLiveOskolok` and others), so the inspector is the obvious place for these as well.

I will add four public fields next to the existing `k_` ones. `k_DelaySliderComplete` defaults to 3.5, `k_StepsLoseReset` to 230, `k_StepFailSoundPiggy` to 70 and `k_StepFailSoundAcorn` to 1. With these initialisers, a controller added freshly as a component, or one in a scene saved before the fields existed, gets exactly the current timing. Tests that build a level and call `levelWinFromGame`, `levelWinFromSkip` or `acornLose` see no difference.

I considered changing the default parameters of `waitLevelLose` instead. Defaults are compile-time constants, though, so they cannot come from an instance field, and they would still not be per scene. I leave the coroutine signature alone. Its defaults remain 230 and 70, and its loop logic is untouched. The callers will pass explicit values instead.

`piggyDied` and `acornLose` both assign `coroutineWaitLose` from `StartCoroutine(waitLevelLose(...))`, and they differ only in the sound step. Each would need the same sanitising of the inspector values, so I move that into one private helper, `startWaitLevelLose`. It receives the sound step for the kind of loss. The `!isLevelLose` guard and the `levelLose()` call stay in each caller, because that is where the once-only handling lives.

The edge cases come from how `waitLevelLose` counts. It resets `TimeWaitLose` to 0 and loops while it is below `timePauseReset`. The sound plays when the counter equals `timePauseSoundFail`. If a designer sets the sound step at or above the reset count, the sound silently never plays. If the reset count is 0 or negative, the loop is skipped and `RESET()` runs immediately, without any sound. To keep the feature safe to tweak, the helper raises the reset count to at least 1 and clamps the sound step into 0 to reset−1, so the fail sound always has a chance to play. For the slider, `Invoke` with a negative delay is meaningless, so I pass `Mathf.Max(0f, k_DelaySliderComplete)`. The skip path still calls `ShowSliderCompleteLevel()` directly and ignores the delay.

Here are some concrete values. Take a piggy death with the defaults. Today the reload is at step 230 with the sound at 70. With the new fields it is `waitLevelLose(230, Mathf.Clamp(70, 0, 229))`, which is again 230 and 70. Now suppose a designer sets `k_StepsLoseReset` to 60 and leaves the piggy sound at 70. Without clamping, the counter would stop at 60 and never reach 70, so no fail sound would play. With the clamp the sound plays at step 59, just before the reload. A win with `k_DelaySliderComplete` set to 1.5 opens the slider after 1.5 seconds instead of 3.5. A value of -2 behaves like 0.

Some comments become false and need fixing. The comment in `levelWinFromGame` names 3.5 s as fixed. The comment in `ShowSliderCompleteLevel` speaks of "the 3.5 s delay". The comments in `piggyDied` and `acornLose` describe the fixed 230/70 and 230/1 timings. I reword them to name the fields and their defaults. The `resetTimeWaitLose` remark about pushing back the reload still holds, because the counter is unchanged.

A test should pin down a few things. With default fields, `acornLose` must still reload after 230 fixed steps and play the sound at step 1. A lowered `k_StepsLoseReset` with a larger sound step must still play the sound once before `RESET`. A zero reset count must reload after one step. A win with a custom `k_DelaySliderComplete` must not show the slider before that delay, and a loss during the delay must still suppress it through the existing `isLevelLose` check.

@@ -35,6 +35,21 @@
 	public float 		k_timeLiveOskolok = 1.0f;
     public float		k_FadeOutOskolok = 1.0f;
 	public bool 		isOskolokConnected = true;
+	/// <summary>
+	/// Seconds between a played win and the completion slider. A skip still opens it at once,
+	/// and a negative value counts as 0.
+	/// </summary>
+	public float		k_DelaySliderComplete = 3.5f;
+	/// <summary>
+	/// Fixed steps from a loss to the scene reload. Values below 1 count as 1.
+	/// </summary>
+	public int			k_StepsLoseReset = 230;
+	/// <summary>
+	/// Fixed step of the lose wait at which the fail sound plays, for a piggy death and for a lost
+	/// acorn. They are clamped below k_StepsLoseReset so the sound always plays before the reload.
+	/// </summary>
+	public int			k_StepFailSoundPiggy = 70;
+	public int			k_StepFailSoundAcorn = 1;
 	
 	public static ClassLevelController LevelController;
 	
@@ -194,9 +209,9 @@
 		ClassPiggy.StartAllRadost();
 		levelPassed();
 			
-		// The slider opens 3.5 s after the piggies start their joy animation. A skip opens it at
-		// once.
-		Invoke("ShowSliderCompleteLevel", 3.5f);
+		// The slider opens k_DelaySliderComplete seconds (3.5 by default) after the piggies start
+		// their joy animation; a negative value counts as 0. A skip opens it at once.
+		Invoke("ShowSliderCompleteLevel", Mathf.Max(0f, k_DelaySliderComplete));
 		
 	}
 	
@@ -260,7 +275,7 @@
 	
 	void ShowSliderCompleteLevel () {
         print("ClassLevelController ShowSliderCompleteLevel");
-		// A loss during the 3.5 s delay stops the slider from showing.
+		// A loss during the k_DelaySliderComplete delay stops the slider from showing.
 		if (!isLevelLose) ClassLevelMenu.m_Instance.showSliderCompleteLevel();
 	}
 	
@@ -270,18 +285,28 @@
 	void piggyDied(object sender) {
 		if (!isLevelLose) {
 			levelLose();
-			// After a piggy death the scene reloads 230 fixed steps later, and the fail sound
-			// plays at step 70.
-			coroutineWaitLose = StartCoroutine(waitLevelLose());
+			// After a piggy death the scene reloads k_StepsLoseReset fixed steps later (230 by
+			// default), and the fail sound plays at step k_StepFailSoundPiggy (70 by default).
+			startWaitLevelLose(k_StepFailSoundPiggy);
 		}
 	}
 	
 	public void acornLose() {
 		if (!isLevelLose) {
 			levelLose ();
-			// After a lost acorn the wait is also 230 steps, but the fail sound plays at step 1.
-			coroutineWaitLose = StartCoroutine(waitLevelLose(230, 1));
-		}
+			// After a lost acorn the wait is also k_StepsLoseReset steps, but the fail sound plays
+			// at step k_StepFailSoundAcorn (1 by default).
+			startWaitLevelLose(k_StepFailSoundAcorn);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the lose wait with the inspector step counts. The reload comes after at least one
+	/// step, and the sound step is clamped below it so the fail sound can't be skipped.
+	/// </summary>
+	void startWaitLevelLose(int stepSoundFail) {
+		int stepsReset = Mathf.Max(1, k_StepsLoseReset);
+		coroutineWaitLose = StartCoroutine(waitLevelLose(stepsReset, Mathf.Clamp(stepSoundFail, 0, stepsReset - 1)));
 	}
 	
 	/// <summary>
